The standards demo only ever shows one combination: the first catalog with the second profile. Whatever else the catalog file holds cannot be reached without recompiling, and a file with only one profile makes the form throw. I want to pick catalog and profile in the running form and have the entry control follow at once. It should still open on today's combination, fall back to the only profile when there is just one, and stay unbound when catalogs or profiles are missing. Re-picking the current combination must not reset an entry. The entry control keeps its size.

The load handler asks the base for all catalogs and all profiles, and then uses exactly one of each: it binds cats[0] with prfs[1] and shows reset. Both arrays are locals, so once the handler returns nothing in the form can reach the other entries. For a form whose purpose is to demonstrate the standards control, that is a narrow view of what a catalog file can contain.

The fixed indices also carry a hard requirement, and the comment above the Profiles call states it openly: the file must yield at least one catalog and two profiles, or indexing throws. That requirement comes from the demo, not from the data. A file with a single profile is perfectly usable, but prfs[1] turns it into an exception in the middle of the handler, after the control has already been partly configured.

What I want is a selection for catalog and profile inside the form, with the control bound again whenever the selection changes. The smallest alternative would be to clamp the two indices, but that only cures the exception and leaves the other combinations unreachable. Passing the indices to the constructor is no better for someone running the demo, and the parameterless constructor has to stay because callers create the form as new StandardsDemo().

I put the selection into a ToolStrip docked at the top, holding two drop-down lists. A strip is not a tab stop by default, so the entry control stays the first place the keyboard lands, and its TabIndex of 0 is left alone. The strip takes TabIndex 1. Plain combo boxes on a panel would work too, but they would join the tab order and need more layout code.

The entry control has to remain a direct child of the form. Callers look it up with Controls.OfType on the form and expect exactly one, with CurrentBase still null right after the form is shown when no catalog is loaded. So I do not move it into a container. I add the strip to Controls after the entry control, because docking starts with the control added last: the strip takes the top edge first and the filled entry control gets the rest.

The strip costs height. With the client size left at 1347 by 569, the entry control would lose about 25 pixels. I therefore raise the client height to 594 and set the control's designer location to 0, 25, which keeps the 1347 by 569 the designer code assigns to it. The exact strip height depends on the system font, so this is right for the usual 25 pixels and close to it elsewhere.

For the texts in the lists I use a word and a number, such as Katalog 1 or Profil 2. Names would be nicer, but I do not know which property of a catalog or profile carries one, and relying on ToString could easily print a type name. The numbers follow the order of the arrays, so the selected index is directly the array index. If a suitable name property turns out to exist, only FillSelector and its two calls have to change.

The arrays become fields, starting out empty, so the selection handler can read them later. Filling happens where the Bind call stands today, after the button mask and the construction type. The first bind therefore still happens at the end of the configuration, and ShowReset still follows it. The construction type is still set only on the first catalog, now guarded for a base without catalogs. Whether other catalogs want that mark as well is a question about the standards, and I leave it alone.

Setting SelectedIndex from code raises SelectedIndexChanged, even before the list has a window handle, and I use that for the first bind instead of calling it separately. The catalog list is filled first; at that moment the profile list still has -1, so the handler returns. When the profile list gets its selection both indices are valid and the handler binds once. This depends on the guard for negative indices, so a short comment in the handler says why it is there.

Take a file with two catalogs and three profiles. Today the control gets cats[0] and prfs[1], and catalog two and profiles one and three are out of reach. With the selection the lists hold Katalog 1 and 2 and Profil 1 to 3, the preferred indices 0 and 1 are both available, and the first bind uses the very same pair. Choosing Profil 3 then binds m_catalogs[0] with m_profiles[2] and shows reset.

Now take one catalog and one profile. Today prfs has length 1, prfs[1] throws an IndexOutOfRangeException, and neither Bind nor ShowReset is reached. With Math.Min(1, 1 - 1) the preferred index becomes 0, so the only profile is bound. With no profiles at all the same expression gives -1, nothing is selected, and the control stays unbound without an exception. A list is enabled only when its count is greater than 1, since there is nothing to choose otherwise. If loading fails, both lists stay empty and disabled as the designer code sets them.

Every bind is followed by ShowReset, which probably discards whatever has been entered so far. That is reasonable when the catalog or profile really changes, but a drop-down list can also raise its changed event when somebody opens it and clicks the entry that is already selected. I remember the two bound indices, starting at -1, and return early when the pair is the same. They are stored only after Bind returns, so a bind that throws is not taken for a successful one and the same pair can be tried again.

Two things remain to be checked against the standards library. Profiles come from the base and not from a catalog, so any catalog can be paired with any profile here, and some pairs probably make little sense to the control; I do not filter them because I have no rule to filter by. The handler also passes the form to KeyboardHandler, so keys pressed while a list has focus probably reach the entry control as well. That deserves a manual try, though it does not affect the state in which the form opens.

A test should pin down that the form still has exactly one entry control directly in its Controls, and that its CurrentBase is null when the catalog file does not load, now with both lists empty and disabled. With a real catalog file, the useful cases are the opening pair of first catalog and second profile, the fallback for a single profile, no bind when profiles are missing, a new bind after another choice, and no reset when the current choice is picked again. The comment at the top has to follow too, since it says that the control fills the form and is bound to one fixed pair.

@@ -1,10 +1,11 @@
 /*
- * Hosts an observation entry control that fills the form and configures it from a catalog file.
+ * Hosts an observation entry control below a selection strip and configures it from a catalog file.
  * The constructor creates an empty catalog base and sets the control's static resource path after
  * building the controls. StandardsDemo_Load is wired to the control's Load event rather than the
  * form's; it sets catalog and memo paths, then loads the file. Only when loading succeeds does it
  * configure the control with the base, its first version, the layout and display options, mark the
- * first catalog's construction type, bind that catalog with the second profile and show reset.
+ * first catalog's construction type and fill the strip. Filling binds the first catalog with the
+ * second profile and shows reset; choosing another catalog or profile does the same for that pair.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,28 @@
         CatalogBase m_catalogBase;
 
         /// <summary>
+        /// Geladene Kataloge und Profile, in der Reihenfolge der Auswahllisten
+        /// </summary>
+        private Catalog[] m_catalogs = new Catalog[0];
+        private CatalogProfile[] m_profiles = new CatalogProfile[0];
+
+        /// <summary>
+        /// Gebundene Auswahl, -1 solange nichts gebunden ist
+        /// </summary>
+        private int m_boundCatalog = -1;
+        private int m_boundProfile = -1;
+
+        /// <summary>
         /// Designer-Komponenten
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Auswahlleiste für Katalog und Profil
+        /// </summary>
+        private System.Windows.Forms.ToolStrip selectionStrip;
+        private System.Windows.Forms.ToolStripComboBox cmbCatalog;
+        private System.Windows.Forms.ToolStripComboBox cmbProfile;
 
         /// <summary>
         /// Eingabe-Control für Beobachtungen
@@ -61,11 +81,9 @@
             // Lade die Kataloge
             if (m_catalogBase.LoadFromFile("<catalogFile>", true))
             {
-                // Hole alle Kataloge
-                Catalog[] cats = m_catalogBase.Catalogs();
-                // Bind below uses cats[0] and prfs[1], so the file must yield at least one catalog
-                // and two profiles, or indexing throws.
-                CatalogProfile[] prfs = m_catalogBase.Profiles();
+                // Hole alle Kataloge und Profile
+                m_catalogs = m_catalogBase.Catalogs();
+                m_profiles = m_catalogBase.Profiles();
 
                 // Zur Tastatursteuerung
                 obsEntryControl1.KeyboardHandler(this);
@@ -89,14 +107,53 @@
                 obsEntryControl1.ButtonMask = 3L;
 
                 // Besonderheit - "Profil überschreiben von Konstruktion aus" markieren!
-                cats[0].Construction = ConstructionType.DIN_1986_Sanierung;
-
-                // Test BINDE Basis
-                obsEntryControl1.Bind(cats[0],prfs[1]);
-
-                // Test RESET
-                obsEntryControl1.ShowReset();
+                if (m_catalogs.Length > 0)
+                {
+                    m_catalogs[0].Construction = ConstructionType.DIN_1986_Sanierung;
+                }
+
+                // Auswahl füllen, die Vorauswahl bindet über Selection_Changed
+                FillSelector(cmbCatalog, "Katalog", m_catalogs.Length, 0);
+                FillSelector(cmbProfile, "Profil", m_profiles.Length, 1);
             }
+        }
+
+        /// <summary>
+        /// Füllt eine Auswahlliste mit nummerierten Einträgen und setzt die Vorauswahl
+        /// </summary>
+        private static void FillSelector(ToolStripComboBox selector, string caption, int count, int preferredIndex)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                selector.Items.Add(caption + " " + number);
+            }
+
+            selector.Enabled = count > 1;
+            // Falls back to the last entry if there are too few, and to -1 if there are none.
+            selector.SelectedIndex = Math.Min(preferredIndex, count - 1);
+        }
+
+        /// <summary>
+        /// Bindet den gewählten Katalog mit dem gewählten Profil
+        /// </summary>
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            int catalog = cmbCatalog.SelectedIndex;
+            int profile = cmbProfile.SelectedIndex;
+
+            // While the lists are being filled, one of them still has no selection.
+            if (catalog < 0 || profile < 0)
+                return;
+
+            // Picking the bound pair again must not reset a started entry.
+            if (catalog == m_boundCatalog && profile == m_boundProfile)
+                return;
+
+            obsEntryControl1.Bind(m_catalogs[catalog], m_profiles[profile]);
+            m_boundCatalog = catalog;
+            m_boundProfile = profile;
+
+            obsEntryControl1.ShowReset();
         }
 
         /// <summary>
@@ -113,11 +170,16 @@
 
         /// <summary>
         /// ButtonMask, ShowFollower and ExtendObsCode set here keep these designer values unless
-        /// the catalog file loads, when the handler overwrites them.
+        /// the catalog file loads, when the handler overwrites them. The selection lists likewise
+        /// stay empty and disabled until then.
         /// </summary>
         private void InitializeComponent()
         {
             this.obsEntryControl1 = new TORLATIX.WinCan.Standards.UI.ObsEntryControl();
+            this.selectionStrip = new System.Windows.Forms.ToolStrip();
+            this.cmbCatalog = new System.Windows.Forms.ToolStripComboBox();
+            this.cmbProfile = new System.Windows.Forms.ToolStripComboBox();
+            this.selectionStrip.SuspendLayout();
             this.SuspendLayout();
             //
             // obsEntryControl1
@@ -133,7 +195,7 @@
             this.obsEntryControl1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.obsEntryControl1.ItemChanged = null;
             this.obsEntryControl1.ItemSortOrder = TORLATIX.WinCan.Standards.CatalogSortOrder.Code;
-            this.obsEntryControl1.Location = new System.Drawing.Point(0, 0);
+            this.obsEntryControl1.Location = new System.Drawing.Point(0, 25);
             this.obsEntryControl1.Margin = new System.Windows.Forms.Padding(4);
             this.obsEntryControl1.Name = "obsEntryControl1";
             this.obsEntryControl1.ShowCodeList = false;
@@ -143,15 +205,44 @@
             this.obsEntryControl1.TabIndex = 0;
             this.obsEntryControl1.Load += new System.EventHandler(this.StandardsDemo_Load);
             //
+            // selectionStrip
+            //
+            this.selectionStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmbCatalog,
+            this.cmbProfile});
+            this.selectionStrip.Location = new System.Drawing.Point(0, 0);
+            this.selectionStrip.Name = "selectionStrip";
+            this.selectionStrip.Size = new System.Drawing.Size(1347, 25);
+            this.selectionStrip.TabIndex = 1;
+            //
+            // cmbCatalog
+            //
+            this.cmbCatalog.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCatalog.Enabled = false;
+            this.cmbCatalog.Name = "cmbCatalog";
+            this.cmbCatalog.SelectedIndexChanged += new System.EventHandler(this.Selection_Changed);
+            //
+            // cmbProfile
+            //
+            this.cmbProfile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbProfile.Enabled = false;
+            this.cmbProfile.Name = "cmbProfile";
+            this.cmbProfile.SelectedIndexChanged += new System.EventHandler(this.Selection_Changed);
+            //
             // StandardsDemo
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1347, 569);
+            this.ClientSize = new System.Drawing.Size(1347, 594);
+            // The strip is added last so that it docks before the filling control.
             this.Controls.Add(this.obsEntryControl1);
+            this.Controls.Add(this.selectionStrip);
             this.Name = "StandardsDemo";
             this.Text = "StandardsDemo";
+            this.selectionStrip.ResumeLayout(false);
+            this.selectionStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
